The folder and role tests leave gaps. The folder listing is only checked for a folder that holds tracks directly. Nothing checks that a subfolder lists its own track on its own, or that a folder with only subfolders, or no tracks at all, lists nothing. The roots check never confirms that roots are folders only. The roles test never creates its database, so it depends on the other test having run first. It also cannot tell three roles apart from more. The tests should cover these cases and each set up its own database.

The first test fills the database with three tracks under /music/kraftwerk, one of them in the subfolder live, and a fourth track with a backslash path. It then asks GetFilesInFolder for "/music/kraftwerk/" and expects tracks 1 and 2 only. That proves the listing does not descend from a folder into its subfolder. It says nothing about the subfolder itself. If the lookup matched by prefix, or stripped the separator in some other way, asking for "/music/kraftwerk/live/" could return track 3 together with its parent's tracks, or nothing at all, and no assertion would notice. So I want the subfolder listed on its own. The data already gives the full expected line. Track 3 is Mitternacht, length 220, album Autobahn with Album_ID 1, artist id 1 through tblartist_x_detail, rating 0 for user 1, and empty subtitle and remix. The expected text is therefore "Path=/music/kraftwerk/live/m.mp3; IsFolder=False; TrackID=3; Title=Mitternacht; Artist=Kraftwerk; Rating=0; TrackLength=220; Album=Autobahn; AlbumID=1; ArtistID=1; Subtitle=; Remix=". It is a single line, so a plain Trim is enough, as for the Windows track.

The opposite direction is also unchecked. "/music/" holds no track directly, only the kraftwerk subfolder. A listing that pulls in tracks from below would return all three there. A folder that does not occur at all, such as "/music/nothing/", should behave like the unknown user in the roles test: exit code 0 and no entries. I check both with DoesNotContain on "Path=". I do not compare against an empty string, because I do not want to pin down how the tool reports an empty result beyond the absence of entries.

For GetRoots the test uses Contains on purpose, since the order and the other fields of the entries are not fixed. I keep that. The one thing I can add without fixing the order is that no entry is a file. Roots are folders, so "IsFolder=False" must not appear anywhere in that output. This sharpens the check without depending on how many roots come back.

The roles test has a structural weakness. It never calls CoreDb.Create, so the database helium_t_folders_roles exists only because the first test created it. xUnit does not promise any order between the facts of a class. Running the roles test alone, or first, therefore depends on whatever is left over from an earlier run. The first test already calls Create on the same name before inserting, so Create probably drops and rebuilds the database. Calling it at the top of the roles test makes that test stand alone. The user Default with roles 1, 2 and 3 is probably seeded by Create, because the first test writes ratings for User_ID 1 without inserting any user itself.

The role assertion is a Contains on the tail "<string>1</string> … <string>3</string>\n</ArrayOfString>". That rules out roles after 3, but not extra roles before 1. To pin the count I split the output on "<string>" and expect four pieces, which means exactly three elements. "<ArrayOfString" does not contain "<string>", so the root element does not disturb the count. I write System.StringSplitOptions in full rather than adding a using directive for a single use.

For the unknown name the test only checks that no "<string>" appears. That also holds if the tool prints nothing. The comment says the result is a list with no elements. An XML-serialized empty string array still has an ArrayOfString root, so I also assert that "<ArrayOfString" is present. This separates an empty list from missing output.

As examples: asking for "/music/kraftwerk/live/" is not exercised today, and afterwards it must produce exactly the single track-3 line given above. The unknown user "Nobody" passes today with any output that lacks "<string>", including an empty one. Afterwards the output must contain "<ArrayOfString" and no "<string>".

The header comment lists what the class compares and must be updated. It should mention the subfolder, the folders without tracks, and that each test now creates its database itself. The existing comments next to the first listing and the Windows track stay true, because nothing they describe changes.

@@ -1,8 +1,9 @@
 /*
  * Runs PathDataReader and UserDataReader through StartRunner against a test database and compares
- * their text output: the files of one folder, the folder roots, and the roles of a named user.
- * Each call must exit with code 0. Output is compared after trimming, with carriage returns
- * removed where more than one line comes back.
+ * their text output: the files of one folder, of its subfolder and of folders without tracks, the
+ * folder roots, and the roles of a named user. Each test creates the database itself, so neither
+ * relies on the other having run first. Each call must exit with code 0. Output is compared after
+ * trimming, with carriage returns removed where more than one line comes back.
  */
 using Xunit;
 
@@ -43,28 +44,51 @@
                 "Path=/music/kraftwerk/a.mp3; IsFolder=False; TrackID=1; Title=Autobahn; Artist=Kraftwerk; Rating=204; TrackLength=1360; Album=Autobahn; AlbumID=1; ArtistID=1; Subtitle=; Remix=\n" +
                 "Path=/music/kraftwerk/k.mp3; IsFolder=False; TrackID=2; Title=Kometenmelodie; Artist=Kraftwerk; Rating=102; TrackLength=380; Album=Autobahn; AlbumID=1; ArtistID=1; Subtitle=; Remix=Live",
                 output.Trim().Replace("\r", ""));
+            // The subfolder is listed on its own: only track 3 comes back, and the tracks of the
+            // parent folder do not leak into it.
+            Assert.Equal(0, StartRunner.Run(Db, out output, "PathDataReader", "GetFilesInFolder", "/music/kraftwerk/live/", "1"));
+            Assert.Equal(
+                "Path=/music/kraftwerk/live/m.mp3; IsFolder=False; TrackID=3; Title=Mitternacht; Artist=Kraftwerk; Rating=0; TrackLength=220; Album=Autobahn; AlbumID=1; ArtistID=1; Subtitle=; Remix=",
+                output.Trim());
             // a Windows folder, and a track without album, length or subtitle
             Assert.Equal(0, StartRunner.Run(Db, out output, "PathDataReader", "GetFilesInFolder", "C:\\music\\old\\", "1"));
             // NULL columns come back as empty text or 0 rather than dropping or failing the row.
             Assert.Equal("Path=tour.mp3; IsFolder=False; TrackID=4; Title=Tour; Artist=Kraftwerk; Rating=0; TrackLength=0; Album=; AlbumID=0; ArtistID=1; Subtitle=; Remix=", output.Trim());
+
+            // '/music/' holds only the subfolder kraftwerk and no track of its own, so the listing
+            // does not pull tracks up from below; a folder that does not occur lists nothing too.
+            // Both still exit with 0.
+            Assert.Equal(0, StartRunner.Run(Db, out output, "PathDataReader", "GetFilesInFolder", "/music/", "1"));
+            Assert.DoesNotContain("Path=", output);
+            Assert.Equal(0, StartRunner.Run(Db, out output, "PathDataReader", "GetFilesInFolder", "/music/nothing/", "1"));
+            Assert.DoesNotContain("Path=", output);
 
             // Contains is used because the order of the root entries and their other fields are
             // not fixed here.
             Assert.Equal(0, StartRunner.Run(Db, out output, "PathDataReader", "GetRoots"));
             Assert.Contains("Path=/music/kraftwerk; IsFolder=True;", output);
             Assert.Contains("Path=/music/kraftwerk/live; IsFolder=True;", output);
+            // Roots are folders only; no track comes back as a file entry.
+            Assert.DoesNotContain("IsFolder=False", output);
         }
 
         [Fact]
         public void RolesOfAUserAndOfAnUnknownName()
         {
+            // The database is created here as well, so this test does not rely on the other one
+            // having run first.
+            CoreDb.Create(Db);
             string output;
             Assert.Equal(0, StartRunner.Run(Db, out output, "UserDataReader", "GetRolesForUser", "Default"));
             // Roles come back as an XML-serialized string array, and user Default has roles 1, 2
             // and 3.
             Assert.Contains("<string>1</string>\n  <string>2</string>\n  <string>3</string>\n</ArrayOfString>", output.Replace("\r", ""));
+            // Exactly three elements, so no further role is listed ahead of them.
+            Assert.Equal(4, output.Split(new[] { "<string>" }, System.StringSplitOptions.None).Length);
             Assert.Equal(0, StartRunner.Run(Db, out output, "UserDataReader", "GetRolesForUser", "Nobody"));
-            // An unknown user name still exits with 0 and yields a list with no elements.
+            // An unknown user name still exits with 0 and yields a list with no elements: the
+            // array itself is written, only without any element.
+            Assert.Contains("<ArrayOfString", output);
             Assert.DoesNotContain("<string>", output);
         }
     }
